Undo and redo of a wire division each carry their own copy of the same plug-socket rebuilding steps, buried under nested casts. A correction made to one could easily miss the other, leaving undo and redo working on differently linked pairs. Those steps should exist once and be readable, with both directions raising exactly the same events, with the same action types, as today.

In both directions a plug-socket entry is deep cloned, its source and destination blocks are read out, the clone and its partner each get fresh copies of those blocks, the partner is cloned, and that partner clone is pointed back at the cloned entry. The two sequences match statement for statement; the only difference before the event is a redundant pair of parentheses around `item.DeepClone()`. What really differs is the event: undo raises `Delete` with `ActionType.UserAction`, redo raises `Add` with `ActionType.TextWhenConnectorSelected`.

The repetition is made worse by `clonedEntity` being typed as `IFBEntity`, so almost every statement casts it again, and reaching the partner takes two nested casts. The order of the steps matters and is hard to see through that. I want one private method that takes the clone already typed as `PlugSocketEntity` and does the relinking. The cloning and the event stay in each method, so undo and redo still read as clone, relink, raise.

I could fold the event into the shared method too, passing the command and action type, but that would hide the one thing that distinguishes the directions. I could also return a finished clone from the shared method, yet keeping `clonedEntity` as an `IFBEntity` local leaves the argument given to `RaiseExcuteCommandEvent` with the same static type. Moving the steps to the base class would reach beyond this command, so I leave that alone.

The order has to survive intact. The partner receives its block copies before it is cloned, and the back link is set only on the partner clone. Whether the first deep clone already copies the partner, or still shares it with the stored entry, would have to be checked in `PlugSocketEntity`; I don't want to depend on either, so I keep reading `PartnerFB` from the clone at each step and call `DeepClone` through that property as now. An entry that is not a `PlugSocketEntity` still fails on the cast, before any event for it. A missing partner still fails when its `SourceFB` is assigned.

Take an entry with source S, destination D and partner P. Today undo gives the clone C its own copies of S and D, gives P's counterpart another two copies, clones that counterpart and links it back to C, then raises `Delete` with C. Redo builds the same shape and raises `Add`. With the shared method both results are identical, including which objects are distinct. A test should run both directions on such an entry and pin down that the raised entity's partner points back to it, that the two hold different block instances, and that the command and action type match each direction. The circuit diagram constructs this command from an action data object, and that constructor is untouched.

@@ -53,16 +53,7 @@
                     // source and destination blocks, and the cloned partner is linked back to this
                     // clone before the pair is deleted.
                     IFBEntity clonedEntity = item.DeepClone();
-                    IFunctionBlock tempSrcFBClone = ((PlugSocketEntity)clonedEntity).SourceFB;
-                    IFunctionBlock tempDestFBClone = ((PlugSocketEntity)clonedEntity).DestinationFB;
-
-                    // Set source function block references
-                    ((PlugSocketEntity)clonedEntity).SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
-                    ((PlugSocketEntity)clonedEntity).DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
-                    ((PlugSocketEntity)clonedEntity).PartnerFB = (IFunctionBlock)((PlugSocketEntity)clonedEntity).PartnerFB.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).PartnerFB = (IFunctionBlock)clonedEntity;
+                    RelinkPlugSocketPair((PlugSocketEntity)clonedEntity);
 
                     RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, clonedEntity, ActionType.UserAction);
                 }                
@@ -94,17 +85,8 @@
                 }
                 else
                 {
-                    IFBEntity clonedEntity = (item.DeepClone());
-                    IFunctionBlock tempSrcFBClone = ((PlugSocketEntity)clonedEntity).SourceFB;
-                    IFunctionBlock tempDestFBClone = ((PlugSocketEntity)clonedEntity).DestinationFB;
-
-                    // Set source function block references
-                    ((PlugSocketEntity)clonedEntity).SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
-                    ((PlugSocketEntity)clonedEntity).DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
-                    ((PlugSocketEntity)clonedEntity).PartnerFB = (IFunctionBlock)((PlugSocketEntity)clonedEntity).PartnerFB.DeepClone();
-                    ((PlugSocketEntity)((PlugSocketEntity)clonedEntity).PartnerFB).PartnerFB = (IFunctionBlock)clonedEntity;
+                    IFBEntity clonedEntity = item.DeepClone();
+                    RelinkPlugSocketPair((PlugSocketEntity)clonedEntity);
 
                     // The rebuilt pair is added back with TextWhenConnectorSelected, reversing the
                     // Delete raised by undo.
@@ -112,5 +94,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Give a cloned plug-socket and its partner their own block copies, then clone the partner and link it back
+        /// </summary>
+        /// <param name="clonedSocket">Clone of the stored plug-socket entry</param>
+        private static void RelinkPlugSocketPair(PlugSocketEntity clonedSocket)
+        {
+            IFunctionBlock tempSrcFBClone = clonedSocket.SourceFB;
+            IFunctionBlock tempDestFBClone = clonedSocket.DestinationFB;
+
+            clonedSocket.SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
+            clonedSocket.DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
+            ((PlugSocketEntity)clonedSocket.PartnerFB).SourceFB = (IFunctionBlock)tempSrcFBClone.DeepClone();
+            ((PlugSocketEntity)clonedSocket.PartnerFB).DestinationFB = (IFunctionBlock)tempDestFBClone.DeepClone();
+            clonedSocket.PartnerFB = (IFunctionBlock)clonedSocket.PartnerFB.DeepClone();
+            ((PlugSocketEntity)clonedSocket.PartnerFB).PartnerFB = (IFunctionBlock)clonedSocket;
+        }
     }
 }
